The page can already call RegisterOnClose to hand the native host a function it wants run before the app window closes, but the host ignores it. That function is never stored or called, so the page gets no chance to save state or warn about unsaved work before it disappears. The host needs a way to tell the page, from any thread, that it is about to close, and to learn whether the page objects. A false answer from the page should hold the close. Any other answer, or no registered function at all, lets it go ahead.

Today `RegisterOnClose` is exported and is one of the four selectors that `IsSelectorExcludedFromWebScript` lets through to JavaScript. Its body is empty, though. Whatever the page passes in as `closeCallback` is dropped when the method returns. The selector is reachable from the page but does nothing. A page that registers a close handler on the strength of that API is silently ignored, and the window goes away without the page hearing about it.

The need is plain from the shape of the class. The object already keeps the page's message callback in a field, a `WebScriptObject`, and invokes it through `CallWebScriptMethod("call", ...)`. The close callback is the same kind of object coming over the same bridge. It should be kept and invoked the same way. The missing piece is a public entry point the host side can call when it is about to close. It should return whether closing may go ahead.

I keep the callback in its own `WebScriptObject` field next to `messageCallback`. In `RegisterOnClose` I cast with `as` rather than the hard cast that `RegisterMessageCallback` uses. The page may pass `null` or `undefined` to withdraw its handler, and `undefined` does not arrive as a `WebScriptObject`. The `as` cast turns that into a cleared registration instead of an `InvalidCastException` thrown back into the bridge. The parameter is already named `closeCallback`, so I leave it as is and assign the field through `this.`.

For the public side I add `NotifyClosing()`, returning `bool`. The callback has to run on the main thread, as the message callback does. `Send` already routes through `InvokeOnMainThread` for that reason. The difference here is that the caller needs an answer. `InvokeOnMainThread` on `NSObject` waits until the block has run, so I can set a local inside the block and return it afterwards. This works from a background thread and from the main thread itself. I deliberately do not queue the request the way `SendToWebView` queues messages. A close notification that arrives after the window is gone is useless. If nothing is registered, the method simply allows the close.

The remaining design question is how to read the page's answer. A JavaScript `true` or `false` returned from `call` comes back as an `NSNumber`. A function that returns nothing comes back as something that is not an `NSNumber`, probably the undefined marker object or null. I treat only an `NSNumber` whose `BoolValue` is false as a veto. Everything else allows the close. This way a page that just wants to flush state and returns nothing never blocks the user by accident. The consequence is that returning `0` also vetoes, since it bridges to a false `NSNumber`. I note that in a comment rather than try to tell booleans from numbers, which the bridge does not reliably let me do.

Once the page has agreed, I remember it in a `closeConfirmed` flag. Later calls to `NotifyClosing` then return true without asking again. A close can plausibly be requested twice, for example by the window and then by application termination. Running the page's save logic twice, or asking a user twice, would be wrong. A veto leaves the flag unset, so the next attempt asks again. Re-registering through `RegisterOnClose` resets the flag. That is what should happen after a page reload, because the new page has agreed to nothing yet.

Here is how one case plays out. The page calls `RegisterOnClose(function () { return false; })` and the host then asks to close. Under the present lines the function is discarded, nothing is called, and the host has no way even to ask. Under the new lines `NotifyClosing()` runs the function on the main thread and gets back an `NSNumber` whose `BoolValue` is false. It logs "WebGui vetoed closing" at debug level, leaves `closeConfirmed` false and returns false.

A second case is a page that registers `function () { saveDraft(); }`. The first `NotifyClosing()` runs it, gets a non-number result, sets `closeConfirmed` and returns true. A second call returns true at once without running `saveDraft` again.

I considered raising a C# event when the page registers, or routing the close request through the `Envelope` message path with a `"WebAppHost"` service name. The event adds nothing a caller needs; the caller only needs to ask and get an answer. The message path is asynchronous and has no return value, so the host could not wait for a veto. It would also mean a new message type that the page and host both have to agree on. A direct call on the stored `WebScriptObject` matches how the page already chose to talk to this selector.

I do not wrap `CallWebScriptMethod` in a try/catch. Nothing else in this class does. A script error inside the page's function should surface as a non-number result rather than a managed exception. So the failure mode is simply "close allowed", which is the safe default for a user trying to quit.

Outside these lines, the host still has to call `NotifyClosing()` from its close path. That is most likely the window or application delegate that `ViewController` sets up. `ViewController` already constructs this object and keeps it in a field, so it has the reference it needs. Nothing existing changes: `SendMessage`, `RegisterMessageCallback`, `Send` and the four selectors behave as before. Constructing the object with `new ScriptingObject {ViewController = this}` is unaffected.

A test should pin down several behaviours. With no registration, `NotifyClosing` returns true. A callback returning false yields false and is asked again on the next call. A callback returning undefined yields true and is not called a second time. Re-registering after a confirmed close asks again. Registering `null` after a real callback clears it, so the next call returns true without invoking anything. I also update the file's header comment, which currently describes only the messaging bridge, so that it mentions the close callback and its veto.

@@ -2,7 +2,9 @@
  * Bridges the web page's JavaScript and the native host: the page calls the exported selectors to
  * log, send messages and register a callback. Incoming messages are raised as MessageReceived and,
  * when addressed to "WebAppHost", handed to ViewController.HandleMessage. Outgoing messages go
- * through the registered JavaScript callback and are queued until the page registers it.
+ * through the registered JavaScript callback and are queued until the page registers it. The page
+ * may also register a close callback, which NotifyClosing calls before the window closes so the
+ * page can save its state or veto the close by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private WebScriptObject messageCallback;
 
         private List<string> unsentMessages = new List<string>();
+
+        private WebScriptObject closeCallback;
+
+        // Set once the page has agreed to close, so a second close request does not ask again.
+        private bool closeConfirmed;
 
         public event EventHandler<EventArgs<string>> MessageReceived;
         public event EventHandler ConnectionReestablished;
@@ -112,6 +119,49 @@
         [Export("RegisterOnClose:")]
         public void RegisterOnClose(NSObject closeCallback)
         {
+            // Passing null or undefined from the page clears a previously registered callback.
+            this.closeCallback = closeCallback as WebScriptObject;
+            closeConfirmed = false;
+
+            Log.Debug(this.closeCallback == null
+                ? "WebGui cleared its close callback"
+                : "WebGui registered a close callback");
+        }
+
+        /// <summary>
+        /// Tells the page that the host is about to close and returns whether closing may go
+        /// ahead. Safe to call from any thread; the page callback runs on the main thread and
+        /// this method waits for its answer. Without a registered callback closing is allowed.
+        /// </summary>
+        public bool NotifyClosing()
+        {
+            bool allowClose = true;
+
+            InvokeOnMainThread(() =>
+            {
+                allowClose = InvokeCloseCallback();
+            });
+
+            return allowClose;
+        }
+
+        private bool InvokeCloseCallback()
+        {
+            if (closeCallback == null || closeConfirmed)
+                return true;
+
+            NSObject result = closeCallback.CallWebScriptMethod("call", new NSObject[0]);
+
+            // Only an explicit false (or zero) from the page vetoes the close; undefined or any
+            // other value lets it go ahead.
+            bool allowClose = !(result is NSNumber number) || number.BoolValue;
+
+            if (allowClose)
+                closeConfirmed = true;
+            else
+                Log.Debug("WebGui vetoed closing");
+
+            return allowClose;
         }
 
         public void Send(string message)
